Every tap on a setting in the pause menu takes effect at once: steering scheme, control layout, sound and music. A player who tries a few of them has no way back except to remember each earlier choice and tap it again. The menu should offer one action that puts all four back to how they stood when it opened, and stores that result. A button for it should show only while something differs. Resuming, restarting or exiting makes the choices final. Menus without such a button must keep working as they do today.

The pause menu treats each setting as a separate, immediate write. ChangeControlToSteer, ChangeControlToTilt and ChangeControlToTouch assign 0, 1 or 2 to UserPrefs.accelerometerFactor and call InitializeControls. ToggleSound and ToggleMusic flip a boolean, tell GameManager, swap a sprite and save. The two layout methods assign UserPrefs.isPrimaryControls and call initializeControls. In each case the new value replaces the old one, and these methods keep no trace of what was there before.

That is the root of the problem. An undo needs the earlier values, and by the time the player wants them they are gone. The sound and music toggles even write the new state to storage straight away through UserPrefs.Save, so reloading the preferences would not reliably bring the old ones back either. The menu itself has to remember where it started.

Take a player who opens the menu with accelerometerFactor at 0 and isSound true, then taps tilt and the sound button. Today the preferences hold 1 and false, and sound has been muted through MUTESOUND. Getting back means tapping steer and then sound, which requires remembering both. With the new action, one tap sees that 1 differs from 0 and false differs from true, applies steering code 0, sends UNMUTESOUND, restores the sprite and stores the result. Music and layout have not moved, so they are left alone.

I take the snapshot in OnEnable rather than in Start. OnEnable already marks the moment the menu becomes active, since it silences the AudioListener there, and Unity runs it every time the object is enabled, whereas Start runs once. If the menu object is ever hidden and shown again instead of being created afresh, a snapshot from Start would belong to an earlier pause. The cost is that a temporary disable in the middle of one pause also begins a new baseline, which I find acceptable because the menu has then been opened again.

The four values belong together, so I hold them in a small private struct with one way to read them and one way to compare them. Four loose fields would work, but the comparison is needed both for the button's visibility and for the decision whether there is anything to undo, and those two should never disagree about what counts as a change. Being a value type, it also cannot drift after it has been taken.

The steering code needs some care. The present methods only ever assign the literals 0, 1 and 2, so it is a whole-number code, and I store it as an int with an explicit cast. The declaration of accelerometerFactor still has to be checked, but the cast reads correctly for either an int or a float, and an int can be assigned back to either. I restore the raw code rather than choosing among the three named methods, so even an unexpected whole number comes back as it was.

A tempting shortcut is to undo by calling ToggleSound and ToggleMusic again whenever they differ. It would give the right answer, but it makes restoring a value depend on flipping it. I prefer to give each setting one private method that takes the wanted value, and let the toggles call that method with the opposite of the current preference. Undo then says what it wants, and both routes do the same work.

The order inside the toggles matters to whoever listens to GameManager, so I keep it: the preference first, then the matching mute or unmute state, then the sprite, then the save. With isMusic true, a tap still stores false, sends MUTEMUSIC, shows sprtMusicOff and saves. The only extra step is refreshing the undo button afterwards. The steering and layout methods likewise still store the preference before calling InitializeControls or initializeControls, so those read the new value.

Undo applies only the settings that differ. Applying all four every time would send GameManager a mute or unmute that nobody asked for, and would touch the icons or control panels even when only the sound had changed. If nothing differs, the action returns without doing anything. The steering and layout methods do not save, so the action finishes with a UserPrefs.Save of its own; otherwise an undone steering choice could stay only in memory after a sound tap had already stored the unwanted one.

Leaving the menu has to settle the matter. Restart is the interesting case: just before it instantiates the loading prefab, it sets isSound to true when isAudioDisabled is set. Suppose the menu opened with isSound false for that reason. After the restart the preference is true but the snapshot still says false, so a late tap on undo would send MUTESOUND and store false, cancelling the unmute. Taking the snapshot again after that block closes the gap, because both sides then say true.

Exit carries the same isAudioDisabled block as its last step, so the same treatment goes after it. Resume has no such block, and there I take the new baseline right after the save, before the time scale is restored. In all three methods this only reads preferences and refreshes the button, so the sequence of saves and state changes is unaffected. Existing tests call onClickResume and onClickRestart directly, and they need nothing new.

The button is an optional public field. Existing prefabs will have it empty until someone assigns it, so the refresh checks for that and does nothing. The check also covers a button that has already been destroyed, because Unity's comparison treats such an object as null. When it is assigned, it is active exactly while the current settings differ from the opening ones. Toggling sound off and on again therefore hides it, which is more honest than a flag that remembers any tap. The prefab still has to gain the button and wire it to onClickRevertSettings.

I considered holding changes back until the player confirms them, which would make undo trivial. That would change when sound is muted and when preferences are stored, and anything that reads UserPrefs while the menu is open would see different values. Immediate effect with a remembered starting point gives the player the same safety without altering what a tap does.

A test should open the menu with known values, change all four settings, invoke the undo and check that every preference is back and the button is inactive. A second should change only steering and confirm that no mute or unmute state goes to GameManager. A third should start with isSound false and isAudioDisabled true, restart, invoke the undo and expect isSound to remain true. A last one should resume with no button assigned and expect no error.

@@ -2,7 +2,8 @@
  * Runs the pause menu, keeping the global AudioListener volume at 0 while enabled and setting it
  * back to 1 on destroy. It toggles sound and music preferences with matching sprites, and records
  * the chosen steering scheme and control layout. It also handles restart, resume and exit; all
- * three restore the time scale, and restart and exit also clear task and scene state.
+ * three restore the time scale, and restart and exit also clear task and scene state. Until one of
+ * them is chosen, the settings changed here can be put back to what they were when the menu opened.
  */
 using WelviRa;
 using UnityEngine;
@@ -28,6 +29,37 @@
 	public Sprite sprtMusicOff;
 	public GameObject primaryControls;
 	public GameObject secondaryControls;
+	// Optional button for onClickRevertSettings, shown only while a setting differs from what it
+	// was when the menu opened.
+	public GameObject revertButton;
+
+	/// <summary>
+	/// The settings this menu can change, as they stood at one moment.
+	/// </summary>
+	private struct SettingsSnapshot {
+		public int steeringCode;
+		public bool isPrimaryControls;
+		public bool isSound;
+		public bool isMusic;
+
+		public static SettingsSnapshot Take() {
+			SettingsSnapshot snapshot = new SettingsSnapshot();
+			snapshot.steeringCode = (int)UserPrefs.accelerometerFactor;
+			snapshot.isPrimaryControls = UserPrefs.isPrimaryControls;
+			snapshot.isSound = UserPrefs.isSound;
+			snapshot.isMusic = UserPrefs.isMusic;
+			return snapshot;
+		}
+
+		public bool Matches(SettingsSnapshot other) {
+			return steeringCode == other.steeringCode
+				&& isPrimaryControls == other.isPrimaryControls
+				&& isSound == other.isSound
+				&& isMusic == other.isMusic;
+		}
+	}
+
+	private SettingsSnapshot openedWith;
 	
 	void Start () {
         SubMenusManager.Instance.DisableHud();
@@ -37,6 +69,7 @@
 	
 	void OnEnable() {
         AudioListener.volume = 0;
+		RememberSettings();
 	}
 
 	void OnDestroy() {
@@ -44,49 +77,49 @@
 	}
 
 	public void ChangeControlToSteer() {
+		ApplySteering(0);
+	}
+	
+	public void ChangeControlToTilt() {
+		ApplySteering(1);
+	}
+	
+	public void ChangeControlToTouch() {
+		ApplySteering(2);
+	}
+
+	private void ApplySteering(int steeringCode) {
 		// accelerometerFactor codes are 0 steer, 1 tilt and 2 touch; InitializeControls reads the
 		// same codes.
-		UserPrefs.accelerometerFactor = 0;
+		UserPrefs.accelerometerFactor = steeringCode;
 		InitializeControls();
-	}
-	
-	public void ChangeControlToTilt() {
-		UserPrefs.accelerometerFactor = 1;
-		InitializeControls();
-	}
-	
-	public void ChangeControlToTouch() {
-		UserPrefs.accelerometerFactor = 2;
-		InitializeControls();
+		UpdateRevertButton();
 	}
 	
 	public void ToggleSound() {
-		if(UserPrefs.isSound) {
-			UserPrefs.isSound = false;
-            // Each toggle flips the preference, sends the matching mute or unmute state, swaps the
-            // button sprite and saves.
-            GameManager.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
-			SoundBtn.sprite = sprtSoundOff;
-		} else {
-			UserPrefs.isSound = true;
-            GameManager.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
-		    SoundBtn.sprite = sprtSoundOn;
-		}
-		UserPrefs.Save ();
+		ApplySound(!UserPrefs.isSound);
 	}
 	
 	public void ToggleMusic() {
-		if(UserPrefs.isMusic) {
-			UserPrefs.isMusic = false;
-            GameManager.Instance.ChangeState(GameManager.SoundState.MUTEMUSIC);
-
-            musicBtn.sprite = sprtMusicOff;
-		} else {
-			UserPrefs.isMusic = true;
-            GameManager.Instance.ChangeState(GameManager.SoundState.UNMUTEMUSIC);
-            musicBtn.sprite = sprtMusicOn;
-		}
-		UserPrefs.Save ();
+		ApplyMusic(!UserPrefs.isMusic);
+	}
+
+	// ApplySound and ApplyMusic store the preference, send the matching mute or unmute state, swap
+	// the button sprite and save.
+	private void ApplySound(bool isOn) {
+		UserPrefs.isSound = isOn;
+		GameManager.Instance.ChangeState(isOn ? GameManager.SoundState.UNMUTESOUND : GameManager.SoundState.MUTESOUND);
+		SoundBtn.sprite = isOn ? sprtSoundOn : sprtSoundOff;
+		UserPrefs.Save ();
+		UpdateRevertButton();
+	}
+
+	private void ApplyMusic(bool isOn) {
+		UserPrefs.isMusic = isOn;
+		GameManager.Instance.ChangeState(isOn ? GameManager.SoundState.UNMUTEMUSIC : GameManager.SoundState.MUTEMUSIC);
+		musicBtn.sprite = isOn ? sprtMusicOn : sprtMusicOff;
+		UserPrefs.Save ();
+		UpdateRevertButton();
 	}
 
 	public void SetMusicButtonState()
@@ -142,11 +175,15 @@
             UserPrefs.isSound = true;
             UserPrefs.isAudioDisabled = false;
         }
+		// Taken after the unmute above, so that a late revert cannot mute the sound again.
+		RememberSettings();
 		Instantiate(Resources.Load("MenusNew/Loading"));
 	}
 
 	public void onClickResume() {
         UserPrefs.Save();
+		// The choices are final once the player resumes.
+		RememberSettings();
 		Time.timeScale = 1.0f;
         // EnableHud runs before and again after the return to the earlier state, so the last call
         // made is EnableHud.
@@ -174,6 +211,44 @@
 			UserPrefs.isSound = true;
 			UserPrefs.isAudioDisabled = false;
 		}
+		RememberSettings();
+	}
+
+	/// <summary>
+	/// Puts every setting changed since the menu opened back to what it was then, and saves.
+	/// </summary>
+	public void onClickRevertSettings() {
+		SettingsSnapshot current = SettingsSnapshot.Take();
+		if (current.Matches(openedWith)) {
+			return;
+		}
+		// Only the settings that differ are applied, so no needless mute or unmute state is sent.
+		if (current.steeringCode != openedWith.steeringCode) {
+			ApplySteering(openedWith.steeringCode);
+		}
+		if (current.isPrimaryControls != openedWith.isPrimaryControls) {
+			ApplyLayout(openedWith.isPrimaryControls);
+		}
+		if (current.isSound != openedWith.isSound) {
+			ApplySound(openedWith.isSound);
+		}
+		if (current.isMusic != openedWith.isMusic) {
+			ApplyMusic(openedWith.isMusic);
+		}
+		// Steering and layout do not save on their own.
+		UserPrefs.Save ();
+	}
+
+	// Makes the present settings the ones that onClickRevertSettings goes back to.
+	private void RememberSettings() {
+		openedWith = SettingsSnapshot.Take();
+		UpdateRevertButton();
+	}
+
+	private void UpdateRevertButton() {
+		if (revertButton != null) {
+			revertButton.SetActive(!openedWith.Matches(SettingsSnapshot.Take()));
+		}
 	}
 	
 	public void SetSoundButtonState()
@@ -203,14 +278,18 @@
 	}
 
 	public void SwitchToSecondaryControls(){
+		ApplyLayout(false);
+	}
+
+	public void SwitchToPrimaryControls(){
+		ApplyLayout(true);
+	}
+
+	private void ApplyLayout(bool isPrimary) {
 		// The preference is stored first so initializeControls reads the new value.
-		UserPrefs.isPrimaryControls = false;
+		UserPrefs.isPrimaryControls = isPrimary;
 		initializeControls ();
-	}
-
-	public void SwitchToPrimaryControls(){
-		UserPrefs.isPrimaryControls = true;
-		initializeControls ();
+		UpdateRevertButton();
 	}
 
 }
